When a stub stands in for one of the three download URL list calls, the caller's progress callback is dropped without a word. A loading screen driven by the dummy server therefore sits at nothing and then jumps to done, so its progress display cannot be exercised offline.

On the stub route these calls should report 0 at the start and 1 when the response arrives, just before the success callback. A stub should also be able to give fractions in between by yielding a float. A failed call must not be shown as complete, and callers passing no progress callback should notice nothing.

The three download URL list operations each accept a reportProgress argument, but only the _api branch does anything with it. When a Logic delegate is set, the full overload builds the request, wraps the success callback, hands the stub's enumerator to RunWithCancellationToken and forgets reportProgress. The comment in GetDownloadUrlList says so openly: callers get progress only on the _api path. So this is a known gap, not an accident in one of the three.

It matters most for these calls because they belong to the download flow, where a progress display is the natural consumer. The point of the dummy server is to let that flow run without a real backend. As it stands, a screen that waits for its first progress value before drawing a bar never gets one under a stub, and whoever works on that screen cannot see the bar move at all.

Two fixed points are easy to define. The call begins, which is 0, and the response arrives, which is 1. Those alone make the bar appear and finish. They do not let anyone check how it looks half way, so the stub needs some way to state a fraction of its own.

The obvious place for that would be a progress field on the request object, next to Success and Error. I decide against it because the request types are probably shared with the real connecter: it builds requests such as GetClanInfoRequest from this same class when it sends. A field that only stubs use would travel along with them, and I would have to check how they are serialised before adding one.

The stub already has a channel to its caller, which is the sequence of values it yields. Reading a yielded float as a fraction needs no new type and no change to the delegate signatures, so every stub assigned today still compiles. I keep passing the yielded value on to the runner after reporting it, so whatever the runner does with a float step now, it goes on doing. Only callers that supply a progress callback see the new meaning.

The three stub branches are the same apart from their request and response types, and the comment on GetFirstDownloadUrlList warns that any change to the pattern has to be repeated there. Adding the progress steps three times over would make that worse. I put the wrapped success callback and the run under cancellation into one private generic method, RunDownloadStub, and each operation keeps only what is really its own: the request it builds and the delegate it calls.

The response types show a ToJson method here but no common base I can rely on, so the shared method takes the rendering step as a function and each operation passes x => x.ToJson(). It is called at the same moment as today, after success has returned. If success changes the response object, the republished JSON reflects that just as it does now, and an exception from success still skips RaiseResponded.

Order around the response needs a decision. I report 1 before running success, since a success callback may well close the loading screen, and a progress value arriving after that would touch a display that is gone. The sequence becomes 1, then success, then RaiseResponded. The relative order of the last two is unchanged.

The 0 is less innocent than it looks. A stub does not have to be an iterator; it can be a plain function that calls Success at once and returns an enumerator with nothing left to do. If the 0 were sent on the first step of the coroutine, such a stub would produce 1 and then 0, leaving the bar empty after completion. So I send 0 just before the delegate is invoked. That means it goes out when the method is called and not when the coroutine is first stepped, which is acceptable because the delegate itself is also invoked at call time today.

Errors need no special handling. The 1 lives in the success wrapper, so a stub that calls Error, or one that simply ends without answering, never triggers it. Error itself is filled exactly as before, with ErrorHandler when the caller passes null. A stub that yields 1f by hand and then fails would still show 1, but that is what its author asked for, and I forward fractions as given without clamping them.

Take GetDownloadUrlList(3, 10, 1, cb, null, null, report) with a stub that yields 0.25f, yields 0.5f and then calls Success. Under the present lines report is never called: cb runs and the JSON is raised. Under the new lines report receives 0, 0.25, 0.5 and 1, then cb runs, then the JSON is raised. If the same stub yields 0.25f and then calls Error, report receives 0 and 0.25, and ErrorHandler gets the failure.

When reportProgress is null, the shared method passes the stub's own enumerator to RunWithCancellationToken with nothing around it. That covers the short overloads, which pass null for error, cancellation and progress, so the runner receives the very object it receives today. Only a caller with a progress callback gets the forwarding enumerator in between.

That forwarding enumerator does introduce one risk. If the runner disposes what it is given, for instance after a cancellation, wrapping the stub would hide the stub's own finally blocks from it. I have not confirmed whether it disposes, so the wrapper disposes the stub in a finally of its own, which is harmless for an iterator that has already finished. One limit remains: a float yielded inside a nested coroutine is not seen, because only the stub's direct steps are inspected.

Tests should pin the full sequence for each of the three operations, with success recorded in the same list so that 1 is proved to come first. Further cases are a stub that answers before returning its enumerator, which must give 0 then 1, a failing stub, which must never give 1, and a call without a progress callback whose yielded steps come through unchanged. The comments that describe the stub route as having no progress, or as a pattern to be repeated by hand, have to change along with the code.

@@ -6,6 +6,8 @@
  * then republishes the response as JSON through IResponseRaiser. The stub's enumerator is then run
  * under the caller's cancellation check. When no delegate is set, the call goes to _api with the
  * same arguments, except that a null error handler becomes ErrorHandler.
+ * For the download URL lists the stub route also drives reportProgress: 0 at the start, any float
+ * the stub yields, and 1 when the response arrives.
  */
 using LitJson;
 using System;
@@ -15,6 +17,57 @@
 namespace CalreTo.SummonRoad {
   public partial class ConnecterDummyServer : ConnecterInterface, IResponseRaiser {
 
+    #region Download stub progress
+
+    /// <summary>
+    /// Runs the stub of a download URL list. start receives the success callback to put into the
+    /// request and returns the stub's enumerator. reportProgress gets 0 before the stub is started,
+    /// every float the stub yields, and 1 once the stub answers with success. An error does not
+    /// send the 1.
+    /// </summary>
+    private IEnumerator RunDownloadStub<TResponse>(Action<TResponse> success, Func<TResponse, string> toJson, Func<Action<TResponse>, IEnumerator> start, Action throwIfCancelRequested, Action<float> reportProgress) {
+      Action<TResponse> respond = x => {
+        // Progress goes first, since success may already close the display that shows it.
+        if (reportProgress != null) {
+          reportProgress(1f);
+        }
+        // Listeners get a separate JSON view of the response, and only after success has returned.
+        success(x);
+        ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(toJson(x)));
+      };
+
+      if (reportProgress == null) {
+        return RunWithCancellationToken(start(respond), throwIfCancelRequested);
+      }
+
+      // Sent before start, because a stub may answer before it even returns its enumerator.
+      reportProgress(0f);
+      return RunWithCancellationToken(ForwardStubProgress(start(respond), reportProgress), throwIfCancelRequested);
+    }
+
+    /// <summary>
+    /// Steps through the stub, reporting each yielded float as a fraction. Every yielded value,
+    /// floats included, is passed on unchanged.
+    /// </summary>
+    private static IEnumerator ForwardStubProgress(IEnumerator stub, Action<float> reportProgress) {
+      try {
+        while (stub.MoveNext()) {
+          var step = stub.Current;
+          if (step is float) {
+            reportProgress((float)step);
+          }
+          yield return step;
+        }
+      } finally {
+        var disposable = stub as IDisposable;
+        if (disposable != null) {
+          disposable.Dispose();
+        }
+      }
+    }
+
+    #endregion
+
     #region GetDownloadUrlList
 
     /// <summary>
@@ -24,25 +77,17 @@
     /// </summary>
     public IEnumerator GetDownloadUrlList(int clientVer, int resourceVer, int devicetype, Action<GetDownloadUrlListResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
       if (GetDownloadUrlListLogic != null) {
-        // Stub branch: the three integers are copied into the request unchanged, and the stub's
-        // enumerator is handed to RunWithCancellationToken together with throwIfCancelRequested.
-        // reportProgress is never given to the stub, so callers get progress only on the _api
-        // path.
-        return RunWithCancellationToken(GetDownloadUrlListLogic(new GetDownloadUrlListRequest {
+        // Stub branch: the three integers are copied into the request unchanged. RunDownloadStub
+        // supplies the success callback, runs the stub under throwIfCancelRequested and reports
+        // progress. On this path success must be non-null, since it is invoked directly, and an
+        // exception thrown by it skips the RaiseResponded notification.
+        return RunDownloadStub(success, x => x.ToJson(), respond => GetDownloadUrlListLogic(new GetDownloadUrlListRequest {
           ClientVer= clientVer,
           ResourceVer= resourceVer,
           Devicetype= devicetype,
-          Success= x => {
-            // The caller's callback runs before listeners are told. The response is rendered by
-            // its own ToJson and reparsed by LitJson into a new JsonData tree, so RaiseResponded
-            // listeners receive a separate JSON view rather than the typed response object.
-            // Because the two steps are sequential, an exception thrown by success skips the
-            // notification. On this path success must be non-null, since it is invoked directly.
-            success(x);
-            ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-          },
-          Error= error == null ? ErrorHandler : error,
-        }), throwIfCancelRequested);
+          Success= respond,
+          Error= error == null ? ErrorHandler : error,
+        }), throwIfCancelRequested, reportProgress);
 
       } else {
         // _api branch: every argument, including reportProgress, is passed straight through. The
@@ -59,7 +104,8 @@
     /// <summary>
     /// Stub hook for GetDownloadUrlListEx. When non-null, it receives the packed request and
     /// returns the coroutine that runs in place of the _api call. Setting it to null restores the
-    /// _api route.
+    /// _api route. The coroutine may yield a float to report a fraction to the caller's
+    /// reportProgress.
     /// </summary>
     public Func<GetDownloadUrlListExRequest, IEnumerator> GetDownloadUrlListExLogic { get; set; }
 
@@ -78,18 +124,13 @@
     /// </summary>
     public IEnumerator GetDownloadUrlListEx(int clientVer, int resourceVer, int devicetype, Action<GetDownloadUrlListExResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
       if (GetDownloadUrlListExLogic != null) {
-        return RunWithCancellationToken(GetDownloadUrlListExLogic(new GetDownloadUrlListExRequest {
+        return RunDownloadStub(success, x => x.ToJson(), respond => GetDownloadUrlListExLogic(new GetDownloadUrlListExRequest {
           ClientVer= clientVer,
           ResourceVer= resourceVer,
           Devicetype= devicetype,
-          Success= x => {
-            // On the stub path, the response is republished through RaiseResponded only after
-            // success has returned.
-            success(x);
-            ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-          },
-          Error= error == null ? ErrorHandler : error,
-        }), throwIfCancelRequested);
+          Success= respond,
+          Error= error == null ? ErrorHandler : error,
+        }), throwIfCancelRequested, reportProgress);
 
       } else {
         return _api.GetDownloadUrlListEx(clientVer, resourceVer, devicetype, success, error == null ? ErrorHandler : error, throwIfCancelRequested, reportProgress);
@@ -117,20 +158,17 @@
 
     /// <summary>
     /// Identical routing to the other URL-list operations. Only the request and response types
-    /// differ, so any change to the shared pattern needs repeating here.
+    /// differ; the stub handling they share, progress included, lives in RunDownloadStub.
     /// </summary>
     public IEnumerator GetFirstDownloadUrlList(int clientVer, int resourceVer, int devicetype, Action<GetFirstDownloadUrlListResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
       if (GetFirstDownloadUrlListLogic != null) {
-        return RunWithCancellationToken(GetFirstDownloadUrlListLogic(new GetFirstDownloadUrlListRequest {
+        return RunDownloadStub(success, x => x.ToJson(), respond => GetFirstDownloadUrlListLogic(new GetFirstDownloadUrlListRequest {
           ClientVer= clientVer,
           ResourceVer= resourceVer,
           Devicetype= devicetype,
-          Success= x => {
-            success(x);
-            ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-          },
-          Error= error == null ? ErrorHandler : error,
-        }), throwIfCancelRequested);
+          Success= respond,
+          Error= error == null ? ErrorHandler : error,
+        }), throwIfCancelRequested, reportProgress);
 
       } else {
         return _api.GetFirstDownloadUrlList(clientVer, resourceVer, devicetype, success, error == null ? ErrorHandler : error, throwIfCancelRequested, reportProgress);
